When an approver approves a transfer document that would push the source warehouse below zero, the confirmation question names only the first goods item affected. Answering yes silently accepts every other shortage on the same document, and the question gives no figures. The approver should be asked once, with every goods item that would go negative named alongside its current stock and the stock left after approval. A very long list should be shortened, with a count of what is left out. Documents without shortages should still go through without this question, and anything but yes must still stop the approval.

The stock check in the approval handler walks the rows of tmpdt, reads stock from column 6 and the document quantity from column 7, and asks a question at the first row where the two sum to less than zero. If the answer is not yes, the handler returns. If it is yes, the loop breaks, so the later rows are never looked at. The existing comment says this outright: one confirmation covers every remaining line.

That means the approver consents to something the program has not told them. Take three goods with stock and quantity 5 and -8, 10 and -4, 2 and -6. Today the question names only the first, with no numbers, and a yes also approves the third, which ends at -4. The person deciding whether to approve needs the whole set of shortages and their size, because a shortfall of one piece on one item and a shortfall on most of the document call for different decisions.

Simply dropping the break would make the check complete, but it would raise one box per short item, and on a long document people would click through them without reading. Keeping a single question and putting all the shortages in it preserves the one-decision flow. So I separate the two jobs: a private method, GetNegativeGoodLines, goes over every row and returns one text line per shortage, and the handler composes and asks the question only if that list is not empty.

With the three goods above, the new question opens with 以下2项商品调出库房库存将为负数，确认要审核？ and then has a line for the first item with 库存5，审核后-3 and one for the third with 库存2，审核后-4. The second item sums to 6 and is left out. The comparison stays strictly below zero, so stock 8 with quantity -8 gives exactly 0 and raises no question, as now. A document with no shortages produces an empty list and goes straight on to the loading screen.

A document can have many lines, and a message box that grows past the screen could hide its own buttons. I therefore show at most ten shortages and end with a line counting the rest. Ten shortages are listed in full with no trailing line; twelve give ten lines plus 另有2项. The opening line always carries the full total, so the size of the problem is clear even when the list is cut. The limit only matters to this question, so a local constant beside it is enough.

One side effect is that every row is now parsed, where a yes on an early row used to skip the later ones. A later row with a value that is not a number would now throw before anything is moved, instead of going unnoticed. I think that is right for a check meant to cover the whole document, and it happens before BeginTransation, so no stock has been touched at that point. I count rows rather than distinct goods, which is why the text says 项; whether the query can return the same goods twice still has to be checked, but each row is judged alone today as well.

The rest of the surroundings stay as they are. The question still comes before the loading screen and the transaction, and a refusal still returns without changing data. The main form creates this form and calls SetUserInfo, SetProjectInfo and SetInfo with one argument; none of those is affected, since the only new member is private. The class comment describes the approval steps, so it should mention the single question, and the list type needs System.Collections.Generic imported. TMsgBox.showAskTip probably passes its text to an ordinary message box, which honours line breaks; that deserves a look on screen.

A test should pin down the method that builds the list: no shortages gives no lines, a sum of exactly zero is not a shortage, and shortages in the first and last rows both appear in row order with the right figures. For the question itself, I would try ten and eleven shortages by hand to confirm that the trailing count appears only in the second case, and answer no once to confirm that the approval stops there.

@@ -2,7 +2,8 @@
  * Lists the unapproved transfer documents of the warehouse picked in the toolbar combo box, shows
  * the lines of the selected document, and approves or deletes that document. RefreshData maps the
  * combo box index into alCangKuCode, reloads the main grid and, through UpdateDataGridView, the
- * detail grid of the current row. Approval checks the source warehouse's stock first. Then, in one
+ * detail grid of the current row. Approval checks the source warehouse's stock first and asks one
+ * question covering all goods whose stock would go negative. Then, in one
  * database transaction, it moves every line's quantity from the source warehouse to the target
  * warehouse and marks each line and the header as approved. SetUserInfo and SetProjectInfo are
  * meant to run before the form loads, because Load and every handler read the user name and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.PelraVo;
@@ -128,6 +130,25 @@
             this.dgvUnShenHeDanJuDetail.DataSource = dt;
         }
 
+        /// <summary>
+        /// 列出审核后调出库房库存将为负数的所有商品,每项一行
+        /// </summary>
+        private List<string> GetNegativeGoodLines(DataTable dt)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                decimal kucunNum = decimal.Parse(dt.Rows[i][6].ToString());
+                // For example, stock 5 in column 6 and document quantity -8 in column 7 leave -3.
+                decimal leftNum = kucunNum + decimal.Parse(dt.Rows[i][7].ToString());
+                if (leftNum < 0)
+                {
+                    lines.Add("【" + dt.Rows[i][0].ToString() + "】库存" + kucunNum.ToString() + "，审核后" + leftNum.ToString());
+                }
+            }
+            return lines;
+        }
+
         private void RefreshData()
         {
             // With no warehouses in the combo box there is nothing to query, so the grids are left
@@ -255,21 +276,21 @@
                     TMsgBox.showMsg("没有获得商品库存,不能审核!");
                     return;
                 }
-                for (int i = 0; i < tmpdt.Rows.Count; i++)
-                {
-                    decimal kucunNum = decimal.Parse(tmpdt.Rows[i][6].ToString());
-                    decimal danjuNum = decimal.Parse(tmpdt.Rows[i][7].ToString());
-                    // For example, stock 5 in column 6 and document quantity -8 in column 7 sum to
-                    // -3, which triggers the prompt.
-                    if (danjuNum + kucunNum < 0)
+                List<string> negativeLines = this.GetNegativeGoodLines(tmpdt);
+                if (negativeLines.Count > 0)
+                {
+                    // Only the first ten are listed so the box stays on screen; the rest are counted.
+                    const int maxShown = 10;
+                    int shown = Math.Min(negativeLines.Count, maxShown);
+                    string tip = "以下" + negativeLines.Count.ToString() + "项商品调出库房库存将为负数，确认要审核？"
+                        + Environment.NewLine + string.Join(Environment.NewLine, negativeLines.GetRange(0, shown).ToArray());
+                    if (negativeLines.Count > shown)
                     {
-                        if (TMsgBox.showAskTip("【" + tmpdt.Rows[i][0].ToString() + "】调出库房库存将为负数，确认要审核？") != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                        // One confirmation covers every remaining line; the other rows are not
-                        // checked after the first negative result.
-                        break;
+                        tip += Environment.NewLine + "另有" + (negativeLines.Count - shown).ToString() + "项";
+                    }
+                    if (TMsgBox.showAskTip(tip) != DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
 
